When the window sits in the tray, there is no quick way to get a broadcast's OBS overlay address. Today the user has to reopen the window, switch to that broadcast and use the copy button. The tray menu should copy either broadcast's address directly and confirm it, without opening the window or changing which broadcast is selected.

Today the only way to copy an overlay address is the copy button in the action bar. Its delegate calls Program.OverlayAddress(active), so it always copies the active slot. It confirms by changing the button label and the status bar. A user close hides the window and leaves it running in the tray. From there, the tray menu offers only "Open broadcast", one "ACL reader" entry per slot, and Exit. The reader entries show the window, select the slot and open it. To copy the address for Broadcast 2 while hidden, the user has to show the window and select that reader, either by picking its tab or through its tray reader entry. Picking the tab runs SelectBroadcast(..., true), which posts select-broadcast to the control page. Only then can they press the button.

I will add one tray item per reader inside the existing loop, using the captured slot reference the loop already keeps. Each item calls a small helper that copies Program.OverlayAddress(slot.Id). I am not reusing the button delegate. That delegate is tied to the active slot, rewrites the copy button's label, and reports in a status bar that nobody sees while the window is hidden. Calling SelectBroadcast first would change the active slot and message the control page, which is a side effect a copy should not have. So the helper leaves active, copyButton and copyFeedbackUntil alone. It confirms with tray.ShowBalloonTip, the same way the FormClosing handler already tells the user about the tray.

Clipboard.SetText can throw when another process holds the clipboard. The button gets away with this because AddButton wraps every action in a try block. Tray menu handlers have no such wrapper, so the helper catches the exception itself and shows its message in a warning balloon. The comment that lists the tray entries has to be updated to mention the new items. A test should check two things: choosing the Broadcast 2 item while "main" is active puts Program.OverlayAddress("second") on the clipboard, and active, the copy button text and the open button text stay unchanged.

Here is an example with the window hidden and active = "main". Under the present code, copying Broadcast 2's address takes "Broadcast 2 ACL reader" or "Open broadcast" plus a tab switch, and afterwards active becomes "second". With the change, "Copy Broadcast 2 OBS address" puts the second overlay address on the clipboard. A balloon then reads "Broadcast 2 OBS address copied. Browser Source: 1920 × 1080.", the window stays hidden, and active is still "main".

@@ -169,14 +169,15 @@
             {
                 Icon = Icon, Text = "ElsaVia Broadcast", Visible = true
             };
-            // Tray menu: open the window, one entry per reader that shows and opens that reader,
-            // and Exit.
+            // Tray menu: open the window, for each reader one entry that shows and opens that
+            // reader and one that copies its OBS address without showing the window, and Exit.
             var menu = new ContextMenuStrip();
             menu.Items.Add("Open broadcast", null, delegate { ShowWindow(); });
             foreach (var reader in readers) {
                 // Each menu item keeps its own slot reference for its click handler.
                 var captured = reader;
                 menu.Items.Add(reader.Label + " ACL reader", null, delegate { ShowWindow(); SelectBroadcast(captured.Id, true); OpenConfigured(captured); });
+                menu.Items.Add("Copy " + reader.Label + " OBS address", null, delegate { CopyTrayAddress(captured); });
             }
             // Only a Yes answer sets closing before Close, so FormClosing lets the form shut down.
             menu.Items.Add("Exit broadcast", null, delegate {
@@ -231,6 +232,20 @@
             // Show alone leaves a minimized window minimized; restoring the state and activating
             // brings it to the front.
             Show(); WindowState = FormWindowState.Normal; Activate();
+        }
+
+        /// <summary>
+        /// Copies a slot's overlay address from the tray menu without changing the active slot or
+        /// the copy button; the window may be hidden, so the result is shown in a balloon tip.
+        /// </summary>
+        void CopyTrayAddress(ReaderSlot slot)
+        {
+            try {
+                Clipboard.SetText(Program.OverlayAddress(slot.Id));
+                tray.ShowBalloonTip(2200, "ElsaVia Broadcast", slot.Label + " OBS address copied. Browser Source: 1920 × 1080.", ToolTipIcon.Info);
+            } catch (Exception error) {
+                tray.ShowBalloonTip(2200, "ElsaVia Broadcast", error.Message, ToolTipIcon.Warning);
+            }
         }
 
         /// <summary>
